When an animal config is prepared for upload, an id that carries both a local and a cloud part is treated as if it had no cloud part. Skin options with such an id in the model or either map are dropped, and a slot adjust, slot material texture or decal layer with one rejects the whole config. The cloud resource exists, so the upload should go ahead with it. Please have the prepared config carry only the cloud part of these ids. Ids that are purely local must still be dropped or rejected as they are now.

The upload path is stricter than it needs to be about ids that hold two pieces, such as "local01,11111111-2222-3333-4444-555555555555". The cloud piece is all the receiving side needs, and it is right there in the string. Yet the skin filter accepts only ids whose medium is StorageMedium.Cloud, so a Mixed one fails, and the slot, texture and decal checks reject on any non-empty result from GetLocalFromMixId, whether or not a cloud piece sits next to it.

The skin case is the quieter one, because dropping an option does not by itself fail anything. Take a part with two options, the first with the mixed id above and the second purely cloud, and CurrentIndex 1. Today the filter leaves one option, the check 1 <= 1 holds, and the config is refused. With CurrentIndex 0 the check 1 <= 0 is false, so the config passes, but index 0 now means the second option, which is not what was selected. Once the mixed id is reduced before the filter, both options stay, 2 <= 1 and 2 <= 0 are both false, and the index still means the same option.

For slots the example is simpler. An adjust whose Guid is "local01,11111111-2222-3333-4444-555555555555" yields "local01" as its local piece today, which logs the error and returns null. With the reduction in front, the Guid becomes "11111111-2222-3333-4444-555555555555", no local piece is left, and the check lets it through. A Guid of plain "local01" is untouched by the reduction and is still refused with the same message. Textures and decal layers follow the same pattern.

I could instead loosen the checks so that they accept anything with a cloud piece. That is not enough: the local piece would then travel along in the uploaded config, where it means nothing. The value has to be rewritten, and once it is, the existing checks are already right and can stay exactly as they are. So I put one small private helper, ReduceToCloud, next to IsCloudId and apply it ahead of each check.

The helper has to be narrow. It returns the cloud piece only when the id contains a GUID shape and also has a non-empty local piece; everything else comes back unchanged. That matters for an id made of two cloud pieces: it has no local piece, so the slot and decal checks accept it whole today, and collapsing it to one piece would be a change nobody asked for. It also matters for null: IsCloudId treats null as an empty string and says no, so a null DMapFat or DMapThin stays null and still satisfies the filter's null allowance. An empty map id stays empty as well and gets the same answer from the filter as before.

In the skin filter I rewrite the three ids inside the Where lambda and then evaluate the same three conditions. The ToArray that follows consumes the sequence once, so each option is rewritten once. For textures I flatten the nested options with SelectMany and rewrite them in a plain loop before the check, rather than hiding the assignment inside Any, which can stop early. Decal layers are optional, so their loop needs its own null guard. One visible side effect is that the texture and decal error dumps show the already reduced ids next to the local one that caused the refusal.

These writes rely on the option, adjust, texture and decal objects being classes with settable ids, and on the config copy being deep enough that the caller's own config is not altered. Both are probably so, but I should check them against the config types. ResMulitLoader calls GuidHelper.IsCloudId, whose signature and result do not change. A purely local skin option ahead of the selected one can still shift the index; that is a separate question and I leave it alone.

Tests should pin down a mixed id in each place: skin model, both maps, slot adjust, material texture and decal layer, each coming out as the bare cloud piece. They should also hold the line on what must not move: a purely local slot, texture or decal id still gives null, a purely local skin option is still dropped, a null map is still accepted, and a slot id of two cloud pieces comes through intact. A two-option part with the mixed option first, tried with CurrentIndex 0 and 1, covers the selection, and a comparison of the source config before and after confirms it is not modified.

@@ -90,6 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cloud piece of an id that holds both a local and a cloud piece. Any other id,
+        /// null included, comes back unchanged.
+        /// </summary>
+        private static string ReduceToCloud(string resId)
+        {
+            if (!IsCloudId(resId) || string.IsNullOrEmpty(GetLocalFromMixId(resId)))
+            {
+                return resId;
+            }
+
+            return GetCloudFromMixId(resId);
+        }
+
         public static bool IsCloudId(string resId)
         {
             return Regex.IsMatch(resId ?? string.Empty, GuidPattern);
@@ -114,12 +128,18 @@
             }).ToArray();
             foreach (var skinPart in uploadConfig.SkinPartList)
             {
-                // Only pure Cloud ids pass here, so a Mixed skin model id is dropped. Each of the
-                // two maps may be null or else must be Cloud.
-                skinPart.Options = skinPart.Options.Where(skin => GetGuidMedium(skin.SkinModelGuid) == StorageMedium.Cloud
-                                                                  && (skin.DMapFat == null  || GetGuidMedium(skin.DMapFat) == StorageMedium.Cloud)
-                                                                  && (skin.DMapThin == null  || GetGuidMedium(skin.DMapThin) == StorageMedium.Cloud))
-                    .ToArray();
+                // An id with both a local and a cloud piece is reduced to the cloud piece first.
+                // After that the skin model must be Cloud, and each of the two maps may be null or
+                // else must be Cloud.
+                skinPart.Options = skinPart.Options.Where(skin =>
+                {
+                    skin.SkinModelGuid = ReduceToCloud(skin.SkinModelGuid);
+                    skin.DMapFat = ReduceToCloud(skin.DMapFat);
+                    skin.DMapThin = ReduceToCloud(skin.DMapThin);
+                    return GetGuidMedium(skin.SkinModelGuid) == StorageMedium.Cloud
+                           && (skin.DMapFat == null || GetGuidMedium(skin.DMapFat) == StorageMedium.Cloud)
+                           && (skin.DMapThin == null || GetGuidMedium(skin.DMapThin) == StorageMedium.Cloud);
+                }).ToArray();
                 // For example, with three options left and CurrentIndex 3, the part's selection no
                 // longer exists and the whole upload config is rejected.
                 if (skinPart.Options.Length <= skinPart.CurrentIndex)
@@ -135,8 +155,9 @@
                 {
                     foreach (var adjust in slotPart.Adjusts)
                     {
-                        // A non-empty local piece in any adjust's Guid rejects the config, even
-                        // when a cloud piece is present as well.
+                        // A mixed Guid is reduced to its cloud piece, so only a non-empty Guid
+                        // without any cloud piece rejects the config.
+                        adjust.Guid = ReduceToCloud(adjust.Guid);
                         if (!string.IsNullOrEmpty(GetLocalFromMixId(adjust.Guid)))
                         {
                             Debug.LogError($"插槽\"{adjust.Slot}\"包含本地id:{adjust.Guid}");
@@ -145,6 +166,11 @@
                     }
                     foreach (var texProperty in slotPart.MaterialItem.Options)
                     {
+                        foreach (var tex in texProperty.TextureList.SelectMany(texData => texData.Options))
+                        {
+                            tex.Guid = ReduceToCloud(tex.Guid);
+                        }
+
                         if (texProperty.TextureList.Any(texData => texData.Options.Any(tex => !string.IsNullOrEmpty(GetLocalFromMixId(tex.Guid)))))
                         {
                             Debug.LogError($"插槽材质\"{texProperty}\"包含本地id:{UnityClassToString.ToString(texProperty, 3)}");
@@ -154,8 +180,16 @@
                 }
             }
 
-            // Decal layers are optional; when present, a single layer with a local piece rejects
-            // the config.
+            // Decal layers are optional; when present, mixed Guids are reduced to their cloud piece
+            // and a single layer left with a local id rejects the config.
+            if (uploadConfig.DecalLayers != null)
+            {
+                foreach (var decal in uploadConfig.DecalLayers)
+                {
+                    decal.Guid = ReduceToCloud(decal.Guid);
+                }
+            }
+
             if (uploadConfig.DecalLayers != null
                 && uploadConfig.DecalLayers.Any(di => !string.IsNullOrEmpty(GetLocalFromMixId(di.Guid))))
             {
